When stopping the stream controller fails during a close, the controller is never closed, and closing again does nothing, so whatever it holds stays open. A close should always reach the controller's own Close, while the caller still learns that stopping failed.

HandleClose sets m_closed under the lock, releases the lock, and then calls Controller.Stop() when doStop is true, followed by Controller.Close(). The two calls are plain statements in a row, so an exception from Stop leaves the method before Close is reached. Because m_closed is already true, every later call returns at the check. One failed Stop therefore costs the only chance to close the controller, and its connection or other resources probably stay held. Stop talks to an adaptor's controller, so a failure there, for instance on a device that has dropped off, is quite plausible.

I want Close in a finally block around the Stop call. Clearing m_closed after a failure, so that the caller could retry, looks possible but is worse: a retry would run into the same failing Stop, and a second thread could enter while the first is still unwinding. Swallowing the exception from Stop would also get to Close, but it would hide a failure that callers receive today. With finally, the flag keeps its meaning and the exception still travels up.

Take a controller whose Stop throws InvalidOperationException. Today the client's Close() throws that exception, the controller's Close runs zero times, and a second Close() returns silently. Afterwards the first call still throws InvalidOperationException, but the controller's Close has run once, and the second call still returns silently. When Stop succeeds, the order remains Stop, then Close. With doStop false, only Close runs, as now.

One corner remains: if Stop and Close both throw, the exception from Close replaces the one from Stop. I accept that, since the caller still sees a failure. The summary on the client's Close() should state the new guarantee. A test should use a controller with a throwing Stop and pin down that Close runs exactly once across two calls and that the original exception comes out of the first. StreamingSourceService obtains its facade through Create, which this leaves alone.

@@ -83,7 +83,8 @@
         public void Stop() { m_context.HandleStop(); }
         public void RequestIFrame() { m_context.HandleRequestIFrame(); }
         /// <summary>
-        /// A client Close always stops the controller before closing it.
+        /// A client Close always stops the controller before closing it. The controller is closed
+        /// even if stopping it fails; the failure is still thrown to the caller.
         /// </summary>
         public void Close() { m_context.HandleClose(true); }
 
@@ -185,10 +186,17 @@
                     if (m_facade.m_closed) return;
                     m_facade.m_closed = true;
                 }
-                // Stop and Close run after the lock is released, so calls such as IsOnline are not
-                // blocked while the controller shuts down.
-                if (doStop) Controller.Stop();
-                Controller.Close();
+                // The shutdown runs after the lock is released, so calls such as IsOnline are not
+                // blocked by it. m_closed is already set and no later close gets this far, so Close
+                // has to run even when Stop throws; the exception then goes on to the caller.
+                try
+                {
+                    if (doStop) Controller.Stop();
+                }
+                finally
+                {
+                    Controller.Close();
+                }
             }
 
             public void HandleForceClose(ECloseReason closeReason, bool doStop, out bool needToWaitForFreeNotification)
